Several of the client synch tests wait for a background thread, and when the time runs out they simply carry on. A rule that never ran then shows up as a wrong record count. Stopping the synch queue in the middle of a test is worse: it is a fixed pause of about a second that never checks whether the thread has ended. A wait that runs out should fail on the spot and say what it was waiting for, and a stopped queue should really have stopped before the test goes on. Cleanup must still happen when a wait fails.

The tests in this class share one polling helper, pump. It loops while its condition says busy, sleeps 50 ms, lets the UI thread handle its messages, and gives up after a set number of rounds. It returns nothing in either case, so a caller cannot tell that the work is done from the time having run out. Every wait in the class inherits that ambiguity, and none of them looks at the condition again afterwards except the fatal reply test.

The queue helper shows the cost. It starts an action and polls up to 300 rounds for jobs.getNewRecords() to leave 0. If the rule never runs, the poll spends 15 seconds, the helper stops the queue, pauses another second and then compares the record count. For the plain synch case, which expects 2, the failure reads as 2 expected and 0 found. That points at the data, while the actual cause is that the queue never delivered anything.

The second weakness is how the queue is stopped inside a test. Four places call SynchQueue.killThread() once and then pump(20, () => true). That condition is always true, so the pause is always twenty rounds, whether the thread ended in the first one or is still alive after the last. Dispose already knows better: its comment says a stop arriving while the thread is between two waits has to be made again, and it repeats the call until the thread is dead. The tests that stop the queue mid-way have the same exposure without that care.

This matters because those tests stop the queue precisely so that it cannot interfere. The test about a record that is new on the server after a get-all deletes notified.txt and later expects exactly one line in it, and its own comment says only what the next rule gets may count. If one stop is missed, a background run can add its own notification or fetch the new record first, and the test fails now and then for a reason unrelated to what it checks.

The queue helper has a related race. It stops waiting as soon as the new-record counter is no longer 0, which probably can happen before the last row is stored. A fixed second usually covers that, but only the end of the thread guarantees that the count is final. Waiting for the thread itself makes the comparison that follows mean what it says.

I make the failure part of pump and have every caller name what it waits for. The alternative is a returned flag that each caller asserts, but the present problem is exactly that callers do not check, and a flag is as easy to ignore as the silence is today. With the check inside the loop no wait can be left unguarded, and the message carries both the limit and the thing awaited.

The bound needs some care. Today the loop tests the round count before it asks the condition, so work that finishes during the last sleep is never looked at again. I ask the condition first and check the count only when it still says busy. With a limit of 2 and a condition that is always true, the present loop asks twice, sleeps twice and returns as if all were well. The new one asks a third time after the second sleep, finds it still busy and fails. If the third look says done, it returns normally, so the final sleep counts in the test's favour.

For the queue I move the logic of Dispose into one helper, stopQueue, and use it everywhere. It takes the thread before the first stop, in case the queue lets go of it, then repeats the stop until the thread is no longer alive, with the 200 rounds Dispose already allows. A missing thread still gets a single stop call and no waiting, as before. When the thread is already dead, the helper returns without sleeping, where the mid-test stops today always pause for twenty rounds.

One detail of the fixed pause is worth keeping. The comment in the queue helper says the queue reports completion through the UI thread once more before it stops. A thread can post something and end between the last round of message handling and the next look at IsAlive, so I let the UI thread serve its messages once more after the thread is gone. Otherwise such a leftover message would land in the middle of whatever the test does next.

Waits that throw have consequences for cleanup, and Dispose is the first. If the queue refuses to end, the failure must not skip base.Dispose(), or the next test would inherit more than a stray thread. A try and finally keeps the base cleanup unconditional, and the test that left the queue running is the one that fails.

The fatal reply test is the second. It starts a timer that closes every MessageBoxForm it finds, and stops it only after the wait. Once the wait can throw, and start can too, that timer would keep running and close message boxes during later tests. Putting it in a using block ends it on every path. The explicit check that the thread is dead stays, and the count of exactly one box shown is still compared after the timer is gone.

The two get-all tests share the same pair of steps, starting SynchGetAll and polling until the last synch time of Jobs is no longer 0. I give them one helper, so the limit of 100 rounds and the description live in one place. The test that replaces the table holds its own reference to that table for the later checks, and probably getDataTable hands out the same object each time, since the existing checks already depend on that kind of identity. The conditions themselves do not change.

The stricter waits could expose one that has been running out quietly until now. The likeliest place is start, which waits for isActive() to turn false and ignores the result. I read that as the queue being idle once the application is up, but it still has to be checked that it becomes false in the lockout and wipe setups as well. If it does not, the test is resting on an assumption it never had, and it is better to learn that there than from a later symptom.

The new behaviour of pump deserves a small test of its own, because everything else leans on it. It should pin that a wait which runs out throws and names what it waited for, that a limit of 2 gives exactly three looks, and that a condition which turns done at the third look passes. No existing assertion is removed or loosened, and the numbers of rounds for the start, the rule, the fatal reply and the get-all remain 100, 300, 300 and 100.

@@ -30,11 +30,15 @@
 
         public override void Dispose()
         {
-            // The queue's thread is stopped before the next test starts its own: a stop that comes while it
-            // is between two waits is made again.
-            Thread queue = (Thread)typeof(SynchQueue).GetField("theThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SynchQueue.getSynchQueue());
-            pump(200, () => { SynchQueue.killThread(); return queue != null && queue.IsAlive; });
-            base.Dispose();
+            try
+            {
+                // The queue's thread is stopped before the next test starts its own.
+                stopQueue();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         private static mapField field(string id, string datasource)
@@ -116,7 +120,7 @@
             AppData data = MapApp.project.getAppData("Jobs");
             data.setInitialized(true);
             MapApp.getApp().startApp(data, null, null, false, false);
-            pump(100, () => SynchQueue.getSynchQueue().isActive());
+            pump(100, "the synch queue to be idle after the start", () => SynchQueue.getSynchQueue().isActive());
             return data;
         }
 
@@ -132,19 +136,51 @@
         }
 
         /// <summary>
-        /// Lets the UI thread serve the synch threads while they are busy, at most times * 50 ms.
-        /// </summary>
-        private static void pump(int times, Func<bool> busy)
-        {
-            for (int i = 0; i < times && busy(); i++)
-            {
+        /// Lets the UI thread serve the synch threads while they are busy, at most times * 50 ms. When they are still
+        /// busy then, the test fails here and says what it waited for.
+        /// </summary>
+        private static void pump(int times, string what, Func<bool> busy)
+        {
+            for (int i = 0; busy(); i++)
+            {
+                Assert.True(i < times, "Waited " + times + " times 50 ms for " + what);
                 Thread.Sleep(50);
                 System.Windows.Forms.Application.DoEvents();
             }
         }
 
         /// <summary>
-        /// Runs the action from the Main screen and waits until the synch queue has run its rule.
+        /// The synch queue's thread, null when it has none.
+        /// </summary>
+        private static Thread queueThread()
+        {
+            return (Thread)typeof(SynchQueue).GetField("theThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SynchQueue.getSynchQueue());
+        }
+
+        /// <summary>
+        /// Stops the synch queue and waits until its thread has ended: a stop that comes while the thread is between
+        /// two waits is made again.
+        /// </summary>
+        private static void stopQueue()
+        {
+            // Taken before the first stop, in case the queue lets go of its thread then.
+            Thread queue = queueThread();
+            pump(200, "the synch queue's thread to end", () => { SynchQueue.killThread(); return queue != null && queue.IsAlive; });
+            // What the thread posted just before it ended is served here, not in the middle of the next step.
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs get-all from the active screen and waits until the table Jobs is synchronised.
+        /// </summary>
+        private static void getAll(AppData jobs)
+        {
+            SynchGetAll.startThread(null, MapApp.getApp(), screen().getAppInstance());
+            pump(100, "get-all to synchronise the table Jobs", () => jobs.getDataTable("Jobs").getLastSynch() == 0);
+        }
+
+        /// <summary>
+        /// Runs the action from the Main screen and waits until the synch queue has run its rule and has ended.
         /// </summary>
         private static void queue(mapActionTypes type, string rule, AppData jobs, int count)
         {
@@ -152,11 +188,24 @@
             action.action = type;
             action.actionstring = rule;
             BravinixTrigger.executeAction(action, new ActionData(null, null, screen().getAppInstance(), screen(), screen()), false);
-            pump(300, () => jobs.getNewRecords() == 0);
+            pump(300, "the synch queue to get records with the rule " + rule, () => jobs.getNewRecords() == 0);
             // The queue then reports completion through the UI thread once more before it stops.
-            SynchQueue.killThread();
-            pump(20, () => true);
+            stopQueue();
             Assert.Equal(count, jobs.getDataTable("Jobs").getNumRecords());
+        }
+
+        [Fact]
+        public void WaitThatRunsOutFailsAndSaysWhatItWaitedFor()
+        {
+            int looks = 0;
+            Exception e = Assert.ThrowsAny<Exception>(() => pump(2, "a thread that stays busy", () => { looks++; return true; }));
+            Assert.Contains("a thread that stays busy", e.Message);
+            Assert.Equal(3, looks);
+
+            // Work that is done at the last look is in time.
+            looks = 0;
+            pump(2, "the third look", () => ++looks < 3);
+            Assert.Equal(3, looks);
         }
 
         [Fact]
@@ -192,23 +241,25 @@
         public void FatalReplyEndsTheBackgroundQueue()
         {
             int shown = 0;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
-            timer.Tick += delegate
-            {
-                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
-                    if (form.GetType().Name == "MessageBoxForm") { shown++; form.Close(); }
-            };
-            timer.Start();
-            AppData jobs = start(" lockout");
-            Thread queue = (Thread)typeof(SynchQueue).GetField("theThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SynchQueue.getSynchQueue());
-            mapAction action = new mapAction();
-            action.action = mapActionTypes.Synch;
-            action.actionstring = "Get";
-            BravinixTrigger.executeAction(action, new ActionData(null, null, screen().getAppInstance(), screen(), screen()), false);
-
-            pump(300, () => queue.IsAlive);
-            timer.Stop();
-            Assert.False(queue.IsAlive);
+            // The timer ends with the block, also when a wait fails: it would close the message boxes of later tests.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
+                        if (form.GetType().Name == "MessageBoxForm") { shown++; form.Close(); }
+                };
+                timer.Start();
+                AppData jobs = start(" lockout");
+                Thread queue = queueThread();
+                mapAction action = new mapAction();
+                action.action = mapActionTypes.Synch;
+                action.actionstring = "Get";
+                BravinixTrigger.executeAction(action, new ActionData(null, null, screen().getAppInstance(), screen(), screen()), false);
+
+                pump(300, "the fatal reply to end the synch queue's thread", () => queue.IsAlive);
+                Assert.False(queue.IsAlive);
+            }
             Assert.Equal(1, shown);
         }
 
@@ -217,10 +268,8 @@
         {
             AppData jobs = start("");
             // Only what the next rule gets counts: the background queue's own runs are stopped first.
-            SynchQueue.killThread();
-            pump(20, () => true);
-            SynchGetAll.startThread(null, MapApp.getApp(), screen().getAppInstance());
-            pump(100, () => jobs.getDataTable("Jobs").getLastSynch() == 0);
+            stopQueue();
+            getAll(jobs);
             File.Delete(Path.Combine(dir, "server", "notified.txt"));
             string table = Path.Combine(dir, "server", "tables", "Jobs.xml");
             File.WriteAllText(table, File.ReadAllText(table).Replace("</records>",
@@ -236,15 +285,13 @@
         public void GetAllReplacesTheTableWithTheServersRecords()
         {
             AppData jobs = start("");
-            SynchQueue.killThread();
-            pump(20, () => true);
+            stopQueue();
             BravinixDataTable table = jobs.getDataTable("Jobs");
             BravinixDataRow stale = table.newRowWithPK("3");
             stale.setNewRecord(false);
             table.addRow(stale);
 
-            SynchGetAll.startThread(null, MapApp.getApp(), screen().getAppInstance());
-            pump(100, () => table.getLastSynch() == 0);
+            getAll(jobs);
 
             Assert.Equal(2, table.getNumRecords());
             Assert.Null(table.getDataRow("3"));
@@ -285,8 +332,7 @@
         public void RecordReceivedAgainIsNotSentBackOverTheServersNewerChange()
         {
             AppData jobs = start("");
-            SynchQueue.killThread();
-            pump(20, () => true);
+            stopQueue();
             string table = Path.Combine(dir, "server", "tables", "Jobs.xml");
             Assert.True(get(jobs, "Get"));
             foreach (string name in new[] { "Valve 2", "Valve 3" })
